The player can only be steered by touch swipes, so anyone playing or testing the lane runner in the editor or on a desktop build has no way to change lanes or jump. The left, right and up arrow keys should do what the left, right and upward swipes do. They should obey the same rules: one press gives one move, there is no second jump while airborne, and nothing happens while input is paused, a slide is still running or the game is over. A designer also needs a way to switch this keyboard control off in the inspector.

Today every swiped lane change and every swipe jump starts in one place. That place is the `Input.touchCount > 0` branch inside `if(Controller_flg)`, `if(TapFlg)` and `if(Get_flg)`. A swipe counts only when the distance between the Began position in `touch0` and the Moved position in `touch1` passes 30 pixels. With no touch screen, `touchCount` is always 0, so the `Input.touchCount > 0` branch never runs, and the `else` arm of the `TapFlg` test does nothing but set `TapFlg` back to true. The player cannot be moved at all without a device. That is the gap I want to close.

I plan to add a second input source that produces the same requests and nothing more. An upward swipe sets `Get_flg` false and `Jump_flg` true, resets the idle clip and starts `Jump_Action`. A sideways swipe plays `move_sound`, sets `Left_turn` or `Right_turn`, closes `Get_flg` and resets the idle clip. Every later step already runs off those flags: resolving the request against `MyPos`, the slide states, the camera and tutorial messages, and reopening `Get_flg` once the slide snaps. If the keys set the same flags, they get all of that with no new movement code. I'll put the key reading in one method that returns true when it acted. Update then stops for that frame the same way the swipe branches `return` after taking a swipe.

I'll use `Input.GetKeyDown`, not `GetKey`. `GetKeyDown` fires once per press, so holding the left arrow moves the object one lane, which is how one swipe behaves. The checks run in the same order as the swipe tests: up first, then left, then right. The up arrow is ignored while `Jump_flg` is set and falls through to the sideways checks, just as a diagonal swipe does when airborne. If left and right go down in the same frame, left wins.

The call site is the one real design decision. I'll put it inside `if(Controller_flg)`, behind a `Get_flg` check, and ahead of `if(TapFlg)`. Sitting under `Controller_flg` means pausing through `TouchFalse`, `Input_Touch_false` or `CatchTime` blocks the keys too. The method is already skipped once `GameOver` is set, because it sits inside `if(GameOver == false)`. Requiring `Get_flg` means a key press is ignored while a slide or the first 0.2 seconds of a jump is under way, exactly as a swipe would be. `Jump_Action` reopens `Get_flg` after 0.2 seconds, so the arrows can steer in mid-air like swipes can. I keep the keys out of the `TapFlg` gate on purpose. `TapFlg` exists to stop one finger contact from counting twice, and a key press is not a finger contact. A finger resting on the screen should not lock the keyboard.

For the same reason the key path does not clear `TapFlg`. It does call `Touch_Initialization`, the same as the swipe path. If a touch had begun just before the key press, its Began point is reset to zero, so a later Moved event is measured against (0, 0). Slide completion needs no change. The `Left_Middle`, `Left_Over`, `Right_Middle`, `Right_Over` and `Controller_Over` blocks all reopen input when `Input.touchCount` is 0. After a key-driven move with no finger down, `Get_flg` comes back on the frame the object snaps onto its lane.

I considered pulling the three swipe branches into shared methods that the key path could also call. That would rewrite a large, working stretch of Update that is not broken, just to avoid repeating a few lines. The file already spells out each case in full, so the new method follows the same pattern and the swipe branches stay untouched. Folding them together can be a separate piece of work.

Here is an example. The object sits at x 0 on the floor, no finger is down and the left arrow is pressed. Under the current lines, `touchCount` is 0, so the touch branch is skipped and nothing moves. Under the new lines, `Left_turn` becomes true, `Get_flg` false, the move sound plays and Update returns. On the next frame `MyPos` reads 0, so `Left_Middle` is set, the camera gets `GoLeft` and the tutorial gets `Left` if it is active. At `Move_Speed` 15 the object reaches -1.5 in about 0.1 seconds and snaps there. With no touches, `Get_flg` is reopened. A second example: the object is airborne with `Jump_flg` true and the up arrow is pressed. No jump starts. With no arrow held to the side, the method returns false and Update carries on as before.

The option is a public serialized bool that defaults to true. On a phone without a keyboard, `GetKeyDown` for the arrows never fires, so leaving it on there costs nothing, and turning it off in the inspector gives a touch-only build. It is a new public field, so it changes no existing name and no message that other objects send.

Several comments need mending. The header describes swipes as the only controls. The `Controller_flg` summary speaks only of swipe reading. The `Jump_Action` summary says it re-enables swipe reading. Each will also mention the keys.

A test should pin down several behaviours. One press of left from x 0 ends at exactly -1.5 with `Get_flg` back on. Holding the key does not repeat the move. The up arrow while airborne does not start a second `Jump_Action`. No arrow does anything while `Controller_flg` is false, while `GameOver` is set or while a slide is still running. Switching the option off restores today's touch-only behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves a player object between three lanes at x = -1.5, 0 and 1.5 in response to touch swipes,
- * and an upward swipe makes it jump. Update reads a swipe as the gap between the touch's Began and
+ * and an upward swipe makes it jump; the arrow keys can stand in for the three swipes. Update reads
+ * a swipe as the gap between the touch's Began and
  * Moved positions and turns it into a Left_turn or Right_turn request. It then resolves that
  * request against the current x into a slide state, which moves the object at Move_Speed until it
  * snaps onto a lane. Get_flg and TapFlg gate input so that one swipe gives one move, and input
@@ -15,10 +16,15 @@
 [System.Serializable]
 public class Player_Controller : MonoBehaviour{
     /// <summary>
-    /// Master input switch: while false, Update skips all swipe reading and lane movement, but the
-    /// y clamps and the center slides still run.
+    /// Master input switch: while false, Update skips all swipe and arrow key reading and lane
+    /// movement, but the y clamps and the center slides still run.
     /// </summary>
     private bool Controller_flg = true;
+	/// <summary>
+	/// Lets the left, right and up arrow keys stand in for swipes, for play without a touch screen;
+	/// turn it off in the inspector to accept touch only.
+	/// </summary>
+	public bool Keyboard_Input = true ;
 	/// <summary>
 	/// Cleared when a swipe is taken and set again once its move or jump has finished, so no second
 	/// swipe is read in between.
@@ -209,8 +215,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the jump sound and sets an upward velocity of 5.5, then re-enables swipe reading 0.2
-	/// seconds later; Jump_flg stays set until landing.
+	/// Plays the jump sound and sets an upward velocity of 5.5, then re-enables swipe and key reading
+	/// 0.2 seconds later; Jump_flg stays set until landing.
 	/// </summary>
 	IEnumerator Jump_Action(){
 		if(tutoflg){
@@ -248,6 +254,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arrow key counterpart of the swipe tests, checked in the same order: up jumps unless airborne,
+	/// left and right raise the same turn requests a swipe does. One press gives one request. Returns
+	/// true when a key was taken, so Update can stop for this frame as it does after a swipe.
+	/// </summary>
+	bool Read_Keys(){
+		if(Keyboard_Input == false){
+			return false;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			if(Jump_flg == false){
+				Get_flg = false ;
+				Jump_flg = true ;
+				
+				Player_A.Stop();
+				
+				if(choiceno == 0){
+					Player_A.Play("Armin_A");
+				}else{
+					Player_A.Play("Ellen_A");
+				}
+				
+				StartCoroutine(Jump_Action());
+				Touch_Initialization();
+				return true;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			audio.clip = move_sound;
+			audio.Play();
+			Left_turn = true ;
+			Get_flg = false ;
+			
+			Player_A.Stop();
+			
+			if(choiceno == 0){
+				Player_A.Play("Armin_A");
+			}else{
+				Player_A.Play("Ellen_A");
+			}
+			
+			Touch_Initialization();
+			return true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			audio.clip = move_sound;
+			audio.Play();
+			Right_turn = true ;
+			Get_flg = false ;
+			
+			Player_A.Stop();
+			
+			if(choiceno == 0){
+				Player_A.Play("Armin_A");
+			}else{
+				Player_A.Play("Ellen_A");
+			}
+			
+			Touch_Initialization();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void Update () {
 		// Public request flag that starts Jump_Action without the Jump_flg check made on the swipe
 		// path.
@@ -328,6 +402,14 @@
 			
 			
 			if(Controller_flg){
+				// Keys share the Get_flg gate with swipes but not TapFlg, since a key press is not
+				// a finger contact.
+				if(Get_flg){
+					if(Read_Keys()){
+						return;
+					}
+				}
+				
 				if(TapFlg){
 				if(Get_flg){
 				if(Input.touchCount > 0){
